When enrollment starts, a single frame error sends the user straight to the cut-off screen, even if the camera has not delivered one image yet. That is the moment when the stream has just been stopped and requested again, so a brief hiccup there ends the attempt before it has really begun. Enrollment should quietly try the camera again, up to two times, while the please-wait view is still up, and give up only if errors continue. An error after the live preview has appeared should still lead to the cut-off screen at once.

The constructor stops the biometric stream and requests it again straight away, then starts the enrollment timer. From then on the state waits for frames, and the first one brings up the creating-template view in place of the please-wait view. The branch for ReceivedFrameErrorYAPEvent makes no distinction about when an error arrives: it always builds a CutOffState with the event's Error and moves there.

That is too strict for the start-up phase. A stop followed at once by a new request is the point where a camera is most likely to stumble, for instance because the device is still being released, or because an error from the earlier stream is still on its way. I am inferring those causes; the code itself only shows that the two calls are back to back and that one error is final. CutOffState and several other states create this one, so the same start-up sequence runs on every entry into enrollment.

The remedy is to repeat what the constructor already does, stop and then request, when an error comes before the first frame. The information needed is already there: isFirstFrame says whether the first frame is still awaited. What is missing is a count of how often the stream has been restarted, so I add a counter, streamRestarts, and a limit of two, MaxStreamRestarts. Two extra tries cover a short hiccup without keeping someone with a broken camera waiting through a long series.

I considered tolerating errors throughout the state, but once the preview is on screen the user is looking at live images, and a failure then is a visible interruption. Restarting silently would leave a frozen picture with no explanation, so an error after the first frame keeps going to CutOffState immediately. I also considered simply ignoring early errors and waiting for a frame. That could leave the please-wait view up with no stream behind it, since nothing would ask for frames again.

Another option is to pause before each new try. This state reacts to events, and sleeping inside a handler would probably hold up everything queued behind it, while a separate timer would be a lot of machinery for a small gain. The restart is therefore immediate. The weakness is that a camera which needs a long time to recover may use up both tries quickly, in which case the user lands on the cut-off screen as happens today.

Take an example where the first event is a frame error and the second is a good frame. Under the present lines the error yields a new CutOffState and the frame never reaches this state. Under the new lines the error finds isFirstFrame true and streamRestarts at 0, which is below 2, so the counter becomes 1, the stream is stopped and requested again, and the state returns itself. The good frame is then handled as the first frame, and the preview appears.

With three errors in a row and no frame, the present lines leave on the first. The new lines take the counter from 0 to 1, then from 1 to 2, and on the third error the comparison 2 < 2 is false, so CutOffState is built with the third event's Error. The error passed on is thus the most recent one, which describes the condition that is still in force. If instead one frame arrives and then an error follows, the condition fails whatever the counter holds, and the result is the same as now.

The enrollment timer must not be touched by a restart. It is started once in the constructor, right after the stream is requested, and I keep that call out of the shared restart helper. The extra tries then happen inside the same enrollment period and do not prolong it. The please-wait view needs no attention either, because the constructor has already put it up and only a frame replaces it.

Since stop and request are now needed in two places, I put them in RestartBiometricStream and let the constructor call it, so the order cannot drift apart. The helper goes through the FlowManager property rather than the constructor argument. That is safe during construction, because the very next line there already uses the property to start the timer. The counter lives in the instance, so each new entry into enrollment begins with both tries available, and the one-argument constructor its callers use is unchanged.

A test should pin down the boundary: two errors before any frame return the same state, each with one more stop and one more request, and the third returns a CutOffState carrying the third error. A second case should send a frame and then a single error, and expect CutOffState with no further request. It is also worth checking that the timer is started exactly once across restarts. The summary at the top of the class should mention the new behaviour too, as it describes what frames do but says nothing of errors.

@@ -2,7 +2,9 @@
  * Starts enrollment: it restarts the biometric stream, starts the enrollment timer and shows live
  * camera frames until the event to create a template arrives. The constructor shows the
  * please-wait view while it sets the creating-template view model's status, titles and messages;
- * the first received frame then shows that view and each frame updates its preview. The
+ * the first received frame then shows that view and each frame updates its preview. A frame
+ * error that comes before the first frame restarts the stream, a limited number of times; any
+ * other frame error leads to the cut-off state. The
  * deselected, sign-in and cancel paths stop the biometric stream, and a hide command queues the
  * deselected move rather than switching directly.
  */
@@ -19,6 +21,13 @@
     {
         private CreatingTemplateViewModel templateModel;
         private bool isFirstFrame;
+
+        // How many times the biometric stream is requested again when it fails before delivering
+        // its first frame. The request made by the constructor is not counted.
+        private const int MaxStreamRestarts = 2;
+
+        // Restarts already used by this instance; every new enrollment begins at zero.
+        private int streamRestarts;
 
         public StartEnrollState(FlowManager flowManager)
             : base(flowManager)
@@ -37,11 +46,7 @@
             templateModel.IsFeedbackVisible = Visibility.Collapsed;
             templateModel.FirstLineMessage = StringResourceManager.GetResource("Step1_Column1_Subtitle");
             templateModel.SecondLineMessage = StringResourceManager.GetResource("Step1_Column1_Content");
-            // Stopping before requesting makes enrollment begin with a fresh stream, whatever the
-            // previous state left running.
-            flowManager.FaceLogin.StopBiometricData();
-
-            flowManager.FaceLogin.GetBiometricData();
+            RestartBiometricStream();
             FlowManager.StartEnrollmentTimer();
         }
 
@@ -63,7 +68,7 @@
             }
             else if (yeb is ReceivedFrameErrorYAPEvent)
             {
-                nextState = new CutOffState(FlowManager, (yeb as ReceivedFrameErrorYAPEvent).Error);
+                nextState = HandleFrameError(yeb as ReceivedFrameErrorYAPEvent);
             }
             else if (yeb is StartCreateTemplateEvent)
             {
@@ -123,6 +128,33 @@
             //nothing to do...
         }
 
+        private FlowState HandleFrameError(ReceivedFrameErrorYAPEvent errorEvent)
+        {
+            // Once the preview is up the user is looking at live images, so an error then is a
+            // visible interruption and is reported at once. Before that, the please-wait view is
+            // still shown and the stream can be tried again unnoticed.
+            bool canRestart = isFirstFrame && streamRestarts < MaxStreamRestarts;
+            if (!canRestart)
+            {
+                return new CutOffState(FlowManager, errorEvent.Error);
+            }
+
+            // The enrollment timer is left running, so the extra tries do not prolong enrollment.
+            streamRestarts++;
+            RestartBiometricStream();
+
+            return this;
+        }
+
+        private void RestartBiometricStream()
+        {
+            // Stopping before requesting makes enrollment go on with a fresh stream, whatever the
+            // previous state or a failed try left running.
+            FlowManager.FaceLogin.StopBiometricData();
+
+            FlowManager.FaceLogin.GetBiometricData();
+        }
+
         private void ShowFrame(Frame frame)
         {
             if (isFirstFrame)
